The settings tests feed series of bad values to the product stock and threshold, the periodic appointment's duration and the two crowding thresholds. For each value they only check that the right alert appears. A page that showed the alert and still sent the value to the server would not be caught at that moment. The crowding test looks at the server once, after all its refusals, and only at the two thresholds. Each refused value in these series should also be shown to leave the stored data as it was, with every value and alert tried today kept.

The five series of bad values all have the same shape. A loop types a value, taps the save button, expects a fragment of the alert and answers Ok. That proves the page complains, but not that it stops there. An alert and a write are separate effects, and a page that did both would satisfy every assertion inside those loops.

Take stock "-1" on the product page. Today the loop sees "campo GIACENZA", dismisses it and moves on to "2,5". The store is next read only after threshold 1 has been accepted and the page has said "Prodotto aggiunto con successo.". If "-1" had reached the server, the loop itself would have said nothing. With the new lines, the count of products called "Lacca" is taken right after the alert is dismissed and must be 0, so a leaked save fails on the very value that caused it.

The crowding test is the only one of the three that already looks at the server after refusals, and it does so once, at the end of both loops, expecting 10 and 3. That single look can miss a write that a later one covers up. It also ignores GiorniFuturiPrenotabili, which the test deliberately sets to 30 beforehand. For the middle threshold "-1", the present lines check only the alert, whereas the new ones also expect 10, 3 and 30 before going on to "dieci". The last refusal, "tre", is followed by the same look at the server, so the old closing assertion is still made at the same point, with one more value in it.

I could paste an extra assertion into each of the five loops, but that repeats the same four steps with only the field, the values, the save command, the alert and the expected state changing. A small private helper, Rifiutati, fits better: it takes the field, the save command, the alert, a check of the stored state and the values. The save command has to be a parameter because the product page uses "tap Salva", the periodic page "tap SaveItem" and the crowding page "tap save_black_48dp". The field is passed exactly as it is typed, so the crowding labels keep their single quotes.

The state check is an Action rather than a predicate, so that each test can use Assert.Equal and a failure shows the expected and actual values. The checks read through Db, as the crowding assertion already does. One limit I accept is that a failed state check does not print which input was being tried. The alert assertion does show the page's output, and the series are three or four values long, so finding the culprit is quick.

The order inside the helper matters. The alert is asserted first, then dismissed, and only then is the stored state read, so a write triggered by closing the alert is caught too. The empty string stays among the values for stock, duration and the middle threshold. It still produces a command ending in an equals sign and a space, exactly as the concatenation does now, so the simulated phone receives the same input.

For the periodic appointment, the operator and the frequency have already been picked on the page by the time the durations are tried. That makes this case the most telling one: a leak would bring the new operator and 28 days to the server even if the bad duration were ignored. So I compare all three fields with what the appointment started from, "ex_operatore", 10 and 30, and not the duration alone. This relies on the page working on its own copy of the appointment and not on the server's object, which is probably so but has to be confirmed by running the test.

The successful saves that follow each series stay as they are, including duration 45, threshold 1 and the equal crowding thresholds of 4. The refusals tested singly, such as the missing operator or frequency, also stay as they are, because they are not series and gain little from the helper. No value or alert is given up, and the only new demand on the pages is that a refusal really refuses.

@@ -21,6 +21,18 @@
     [Collection("Telefono")]
     public class RegoleBottegaImpostazioniTests
     {
+        // Types each bad value in the field and saves: every one must give the alert and, once the
+        // alert is dismissed, leave what the server holds as it was.
+        private static void Rifiutati(Telefono t, string campo, string salva, string avviso, Action serverInvariato, params string[] valori)
+        {
+            foreach (string valore in valori)
+            {
+                Assert.Contains(avviso, t.Esegui("type " + campo + " = " + valore, salva));
+                t.Esegui("answer Ok");
+                serverInvariato();
+            }
+        }
+
         [Fact]
         public void Servizio_NomePrezzoStaccoENomeGiaUsato_PrezzoVisualizzatoUgualeScartato()
         {
@@ -105,20 +117,14 @@
                 Assert.Contains("campo NOME del prodotto", t.Esegui("tap Aggiungi Prodotto", "tap Salva"));
                 Assert.Contains("campo PREZZO del prodotto", t.Esegui("answer Ok", "type Entry_Name = Lacca", "type Entry_Prezzo = nove", "tap Salva"));
                 t.Esegui("answer Ok", "type Entry_Prezzo = 9,90", "check Switch_Limitato = on");
+                // No refused save may create the product.
+                Action nessunaLacca = () => Assert.Equal(0, Db(db => Store.Db.Prodotti.Count(x => x.Nome == "Lacca")));
                 // With stock limited, the stock must be a whole number of zero or more, so -1, 2,5
                 // and empty are each refused.
-                foreach (string giacenza in new[] { "-1", "2,5", "" })
-                {
-                    Assert.Contains("campo GIACENZA", t.Esegui("type Entry_Giacenza = " + giacenza, "tap Salva"));
-                    t.Esegui("answer Ok");
-                }
+                Rifiutati(t, "Entry_Giacenza", "tap Salva", "campo GIACENZA", nessunaLacca, "-1", "2,5", "");
                 t.Esegui("type Entry_Giacenza = 0");
                 // The threshold must be a positive whole number, so 0, -3 and a word are refused.
-                foreach (string soglia in new[] { "0", "-3", "tre" })
-                {
-                    Assert.Contains("campo SOGLIA", t.Esegui("type Entry_Soglia = " + soglia, "tap Salva"));
-                    t.Esegui("answer Ok");
-                }
+                Rifiutati(t, "Entry_Soglia", "tap Salva", "campo SOGLIA", nessunaLacca, "0", "-3", "tre");
                 Assert.Contains("Prodotto aggiunto con successo.", t.Esegui("type Entry_Soglia = 1", "tap Salva"));
                 lock (Store.Lock)
                 {
@@ -178,11 +184,10 @@
                 Assert.Contains("campo FREQUENZA", t.Esegui("answer Ok", "pick Picker_Barbiere = mario_barbiere", "tap SaveItem"));
                 t.Esegui("answer Ok", "pick Picker_Frequenza = Ogni 28 giorni");
                 // Zero, negative, non-numeric and empty durations are each refused.
-                foreach (string durata in new[] { "0", "-5", "mezz'ora", "" })
-                {
-                    Assert.Contains("campo DURATA", t.Esegui("type Entry_Durata = " + durata, "tap SaveItem"));
-                    t.Esegui("answer Ok");
-                }
+                // The operator and frequency already picked on the page must not be saved either.
+                Action periodicoInvariato = () => Assert.Equal(("ex_operatore", 10, 30),
+                    Db(db => Store.Db.AppuntamentiPeriodici.Select(x => (x.UsernameBarbiere, x.FrequenzaDiRipetizione, x.MinutiDurata)).Single()));
+                Rifiutati(t, "Entry_Durata", "tap SaveItem", "campo DURATA", periodicoInvariato, "0", "-5", "mezz'ora", "");
                 Assert.Contains("Appuntamento modificato con successo.", t.Esegui("type Entry_Durata = 45", "tap SaveItem"));
                 lock (Store.Lock)
                 {
@@ -214,22 +219,15 @@
                 lock (Store.Lock)
                     Salone.Settings.GiorniFuturiPrenotabili = 30;
                 Apri(t, "Altro");
+                // A failed save writes nothing, so the server still holds 10 and 3, and the 30 days.
+                Action soglieInvariate = () => Assert.Equal((10, 3, 30),
+                    Db(db => (Salone.Settings.NSlotMediamenteAffollato, Salone.Settings.NSlotAffollato, Salone.Settings.GiorniFuturiPrenotabili)));
                 // A negative value, a word and an empty field are each refused for the middle
                 // threshold.
-                foreach (string medio in new[] { "-1", "dieci", "" })
-                {
-                    Assert.Contains("'mediamente affollato' deve essere un numero non negativo!", t.Esegui("type 'Mediamente affollato' = " + medio, "tap save_black_48dp"));
-                    t.Esegui("answer Ok");
-                }
+                Rifiutati(t, "'Mediamente affollato'", "tap save_black_48dp", "'mediamente affollato' deve essere un numero non negativo!", soglieInvariate, "-1", "dieci", "");
                 t.Esegui("type 'Mediamente affollato' = 4");
                 // the 'affollato' threshold may not exceed the other one
-                foreach (string affollato in new[] { "5", "-1", "tre" })
-                {
-                    Assert.Contains("Il numero di slot per giorno 'affollato' deve essere", t.Esegui("type 'Affollato' = " + affollato, "tap save_black_48dp"));
-                    t.Esegui("answer Ok");
-                }
-                // The failed saves wrote nothing, so the server still holds 10 and 3.
-                Assert.Equal((10, 3), Db(db => (Salone.Settings.NSlotMediamenteAffollato, Salone.Settings.NSlotAffollato)));
+                Rifiutati(t, "'Affollato'", "tap save_black_48dp", "Il numero di slot per giorno 'affollato' deve essere", soglieInvariate, "5", "-1", "tre");
                 // Setting affollato equal to the middle threshold is allowed. The calendar-days
                 // field is left empty.
                 Assert.Contains("Impostazioni settate con successo.", t.Esegui("type 'Affollato' = 4", "type Giorni visibili nel calendario =", "tap save_black_48dp"));
